The residual and invariant monitors only say whether a tolerance was broken and where the single worst value lies. When the status reads "exceeded", a user cannot tell whether the limit was crossed at one isolated node or over much of the run. They also cannot tell when the violation began, which matters more than when it peaked for finding the cause. Both monitors should also report how many sampled points exceed the tolerance and the time of the first such point. Everything they report today must keep its current position.

MonitorConstraints walks every residual column of the trajectory, one "F:" column at a time. For each it tracks the running maximum of |residual|, the time of that maximum and a trapezoidal integral. It fills a table whose header has eight entries, ending with Status. Status is "exceeded" exactly when the maximum is strictly greater than the tolerance. MonitorInvariant does the same kind of pass over the distinct time values. Its result is a nine-row metadata table of Status, Reference, Tolerance, MaxAbsolute, At, RMS, Samples, Unit and AxisUnit, plus the series.

Neither monitor keeps any per-sample comparison with the tolerance. The only thing compared with the tolerance is the final maximum. So "exceeded" carries a single bit, and "At" is the time of the peak, not of the onset. A residual that drifts slowly past its limit and keeps growing reports its peak near the end of the run. The moment the solution first went wrong is lost, and so is whether the violation was a single spike or sustained.

The natural place to get this is the loop that already exists. Inside it each sampled value is at hand next to the tolerance. A counter and a first-time variable cost nothing extra. The alternative would be to expose the residual series itself and let the user filter it. But the constraint monitor deliberately returns a summary table, not a series, and the invariant monitor already returns its series. Counting in the loop keeps both results as compact summaries.

For the constraint monitor, the table grows from 8 to 10 columns. "ExceededNodes" and "FirstExceededAt" are appended after "Status", not slotted in front of it. Status then stays in column 7, and every other column keeps its index, so worksheets that pick cells out of the table by position keep working. The count is an integer TNumber. The first time is a Scalar in the time unit already used for "At". When nothing exceeds the limit, the cell holds the text "n/a", the same marker used elsewhere in this file for a value that does not apply.

The first node needs care. The loop starts at node 1, because node 0 seeds previousTime, previousValue, max and maxTime. So node 0 has to be checked against the tolerance when the counter is initialised, or a trajectory that starts out of tolerance would report a wrong first time. I initialise the counter to 1 or 0 from previousValue against the tolerance, and firstExceeded to previousTime. Inside the loop, firstExceeded is overwritten only while the count is still zero. It therefore ends up holding the earliest exceeding node, and it is never read when the count stays zero.

The comparison is strict "value > tolerance", the same as the existing Status test. So a value exactly equal to the tolerance is not counted, and "ExceededNodes > 0" holds exactly when Status is "exceeded". A NaN residual compares false both ways. It is not counted and does not change the maximum, which keeps the two consistent. For the invariant monitor, the count is taken on the distinct grid, the same points that "Samples" counts. Repeated times are therefore counted once, matching what the series shows. Its two new rows go after "AxisUnit" for the same positional reason, so the metadata grows from 9 to 11 rows.

Take one residual column sampled at times 0, 1, 2 and 3 with |r| = 0.5, 2, 0.5, 3 and a tolerance of 1. Today the row reports MaxAbsolute 3, At 3, MaxOverTolerance 3 and Status "exceeded". With the change the same row also reports ExceededNodes 2 and FirstExceededAt 1. That reveals the limit was already crossed at t = 1, two time units before the peak.

A single-node trajectory with |r| = 5 and tolerance 1 reports ExceededNodes 1 and FirstExceededAt at that node's time, since node 0 is counted at initialisation. With |r| = 0.5 it reports 0 and "n/a". For the invariant monitor, take differences of 0, 0.2 and 1.5 at times 0, 1 and 2 with tolerance 1. It gains ExceededSamples 1 and FirstExceededAt 2, alongside the unchanged MaxAbsolute 1.5 at 2.

The doc comments on both monitors have to mention the new outputs. The comment before the seeding line in MonitorConstraints talks about what a single-node trajectory reports, so it gets a companion note about node 0 being counted. Nothing else needs to change. Tolerance validation, the ordering check, the range checks and the messages stay exactly as they are. The dispatch in TryMonitoring and the help entries do not depend on the table shape.

Tests should pin several things. The constraint table should be 10 wide, with Status still in column 7. A case where node 0 alone exceeds the limit should give count 1 and the first time. A residual equal to the tolerance should count 0 with "n/a". For the invariant, a repeated time in the trajectory should be counted once, and "ExceededSamples" should be zero exactly when Status is "within_sampled_limit".

@@ -358,8 +358,10 @@
         }
         /// <summary>
         /// Produces a header row plus one row per residual column, giving the maximum absolute
-        /// residual, where it occurs, its ratio to the tolerance and the trapezoidal integral of
-        /// |residual| over the time column.
+        /// residual, where it occurs, its ratio to the tolerance, the trapezoidal integral of
+        /// |residual| over the time column and the status. After the status come the number of
+        /// sampled nodes whose |residual| exceeds the tolerance and the time of the first of them,
+        /// or "n/a" when there is none.
         /// </summary>
         static TNumber MonitorConstraints(TMatrix trajectory, Entry tolerances, Store context)
         {
@@ -379,8 +381,9 @@
             TMatrix samples = dense ?? values;
             int nodes = samples.GetLength(0);
             MItem timeUnit = WorksheetModel.UnitOf(units[0, 0].obj);
-            TNumber[,] table = new TNumber[constraintRows.Length + 1, 8];
-            string[] header = { "Residual", "Unit", "Tolerance", "MaxAbsolute", "At", "MaxOverTolerance", "IntegratedAbsolute", "Status" };
+            // The exceedance columns follow Status, so the earlier columns keep their positions.
+            TNumber[,] table = new TNumber[constraintRows.Length + 1, 10];
+            string[] header = { "Residual", "Unit", "Tolerance", "MaxAbsolute", "At", "MaxOverTolerance", "IntegratedAbsolute", "Status", "ExceededNodes", "FirstExceededAt" };
             for (int i = 0; i < header.Length; i++) table[0, i] = Text(header[i]);
             Action cancellation = DynamicsCancellation(context);
             for (int index = 0; index < constraintRows.Length; index++)
@@ -393,6 +396,11 @@
                 // Maximum, time and integral start from the first node, so a single-node
                 // trajectory reports that node with an integral of 0.
                 double previousTime = Cell(samples, 0, 0), maxTime = previousTime, previousValue = Math.Abs(Cell(samples, 0, row)), max = previousValue, integrated = 0;
+                // The first node is checked against the tolerance here, so a trajectory that starts
+                // out of tolerance reports that node as the first exceedance. firstExceeded is only
+                // read when at least one node exceeds the tolerance.
+                int exceeded = previousValue > tolerance ? 1 : 0;
+                double firstExceeded = previousTime;
                 for (int node = 1; node < nodes; node++)
                 {
                     // Cancellation is polled on nodes 1, 257, 513 and so on, once every 256 nodes.
@@ -405,6 +413,9 @@
                     // 4.
                     integrated += (0.5 * previousValue + 0.5 * value) * (nodeTime - previousTime);
                     if (value > max) { max = value; maxTime = nodeTime; }
+                    // Same strict comparison as Status, so a value equal to the tolerance is not
+                    // counted.
+                    if (value > tolerance) { if (exceeded == 0) firstExceeded = nodeTime; exceeded++; }
                     previousValue = value; previousTime = nodeTime;
                 }
                 if (!Expr.Finite(integrated) || !Expr.Finite(max / tolerance)) throw MonitorRange(context);
@@ -414,13 +425,17 @@
                 // Only the sampled nodes are compared, and a maximum equal to the tolerance counts
                 // as within the limit.
                 table[index + 1, 7] = Text(max > tolerance ? "exceeded" : "within_sampled_limit");
+                table[index + 1, 8] = new TNumber(exceeded);
+                table[index + 1, 9] = exceeded > 0 ? WorksheetModel.Scalar(firstExceeded, timeUnit) : Text("n/a");
             }
             return Matrix(table);
         }
         /// <summary>
         /// Compares an observable with a reference on the distinct time values. Without a fourth
         /// argument the reference is the observable at the start. The result is a two-cell column
-        /// of a metadata table and a time/value/difference series.
+        /// of a metadata table and a time/value/difference series. The metadata ends with the
+        /// number of sampled times whose difference exceeds the tolerance and the first such time,
+        /// or "n/a" when there is none.
         /// </summary>
         static TNumber MonitorInvariant(TMatrix trajectory, Entry[] args, Store context)
         {
@@ -430,6 +445,8 @@
             if (!(tolerance > 0)) throw MonitorLimit(context);
             double reference = args.Length == 3 ? target.Value(values.Start) : MonitorValue(WorksheetModel.ReadNumber(args[3], context, LocalText(context, "опорное значение", "reference")), target.Unit, true, context, "reference");
             double max = 0, scaled = 0, max_time = values.Start;
+            int exceeded = 0;
+            double firstExceeded = values.Start;
             // Distinct keeps the first occurrence of each time in its original order, and more
             // than 100000 points are refused.
             double[] grid = values.Time.Distinct().ToArray();
@@ -449,6 +466,8 @@
                 // equals √((1 + 4)/2).
                 if (d > max) { scaled = 1 + scaled * (max / d) * (max / d); max = d; max_time = t; }
                 else if (max > 0) scaled += (d / max) * (d / max);
+                // Counted on the distinct grid with the same strict comparison as Status.
+                if (d > tolerance) { if (exceeded == 0) firstExceeded = t; exceeded++; }
                 series[i, 0] = WorksheetModel.Scalar(t, axisUnit); series[i, 1] = WorksheetModel.Scalar(observed, target.Unit); series[i, 2] = WorksheetModel.Scalar(difference, target.Unit);
             }
             TNumber[,] metadata = new TNumber[,]
@@ -461,7 +480,9 @@
                 { Text("RMS"), WorksheetModel.Scalar(max * Math.Sqrt(Math.Min(1.0, scaled / grid.Length)), target.Unit) },
                 { Text("Samples"), new TNumber(grid.Length) },
                 { Text("Unit"), WorksheetModel.Scalar(1, target.Unit) },
-                { Text("AxisUnit"), WorksheetModel.Scalar(1, axisUnit) }
+                { Text("AxisUnit"), WorksheetModel.Scalar(1, axisUnit) },
+                { Text("ExceededSamples"), new TNumber(exceeded) },
+                { Text("FirstExceededAt"), exceeded > 0 ? WorksheetModel.Scalar(firstExceeded, axisUnit) : Text("n/a") }
             };
             return Matrix(new TNumber[,] { { Matrix(metadata) }, { Matrix(series) } });
         }
